When a ban string table holds the same id more than once, lookup by id quietly returns the last text and nothing tells the caller that earlier texts were replaced. We want to be able to ask a loaded table which ids are repeated and to get every record stored under a given id, so conflicting texts can be spotted. Existing lookups must keep returning what they return today.

The table keeps its records twice: m_mapKeyValues holds one record per id, and m_vecData holds every copy. The comment on the map says so outright, including that GetRecordsCount can exceed the number of distinct keys. GetRecordByKey consults only the map, so for a repeated id it hands back the last record and gives no sign that there were others. BanDataManager fetches a record by id and returns its content, so a mistaken duplicate in the data probably ends up as the wrong text in front of a player.

The information needed to notice this is already in m_vecData; it just has no convenient way out. Comparing counts would at best say that some id is repeated, not which one or what the competing texts are. I therefore want two queries: GetDuplicateKeys names the repeated ids, and GetRecordsByKey returns all copies of one id in load order. Rejecting duplicates while loading would be the stricter answer, but it could turn data that is accepted today into a failure, and changing which record wins would alter what GetRecordByKey returns. Neither is wanted here.

For the duplicate check I can use the relation between the two collections. A record in m_vecData that is not the very object GetRecordByKey returns for its id has been replaced by a later one. Comparing references is enough, and it also catches copies whose content is identical, which is right because the id is still repeated. An id present three times has two replaced records, so I check the result list before adding and report it once. Both queries walk the list on demand instead of maintaining another collection, which leaves nothing extra to clear or keep in step. The cost is a linear scan, acceptable for a data check; ordinary lookups stay on the map.

Take records loaded as id 5 "first", id 7 "other", id 5 "second". Today GetRecordByKey(5) gives "second", and "first" is unreachable by id. With the new queries GetRecordByKey(5) still gives "second", GetDuplicateKeys gives a list holding only 5, and GetRecordsByKey(5) gives "first" then "second". GetRecordsByKey(7) gives the single "other" record. For id 9, GetRecordByKey returns null as before, while GetRecordsByKey returns an empty list, so a caller can loop over it directly. Both methods build a new list each time, so a caller that alters the list does not disturb the table's own collections, although the records in it are the same objects.

A test should pin down that three-record example, plus an id repeated three times being reported once, a table without repeats giving an empty duplicate list, and the last entry of GetRecordsByKey being the same object GetRecordByKey returns. Loading twice without clearing probably makes every id count as repeated, since the records accumulate; that is accurate for what the table then holds. The comment on the map should point to the two queries, because that is where a reader learns about duplicates.

@@ -23,7 +23,8 @@
         String m_strFileName;
         /// <summary>
         /// A duplicate id keeps the last record here, while m_vecData keeps every copy, so
-        /// GetRecordsCount can exceed the number of distinct keys.
+        /// GetRecordsCount can exceed the number of distinct keys. GetDuplicateKeys lists the ids
+        /// this happened to, and GetRecordsByKey returns every copy of one id.
         /// </summary>
         Dictionary<int, BanString> m_mapKeyValues = new Dictionary<int, BanString>();
         ArrayList m_vecData = new ArrayList();
@@ -120,5 +121,35 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns every record loaded with this id, in load order. The last one is the record
+        /// GetRecordByKey returns. The list is empty when the id is unknown.
+        /// </summary>
+        public List<BanString> GetRecordsByKey(int key1)
+        {
+            List<BanString> records = new List<BanString>();
+            foreach (BanString stuff in m_vecData)
+            {
+                if (stuff.id == key1)
+                    records.Add(stuff);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns each id that was loaded more than once, listed a single time.
+        /// </summary>
+        public List<int> GetDuplicateKeys()
+        {
+            List<int> keys = new List<int>();
+            foreach (BanString stuff in m_vecData)
+            {
+                // A record that lookup by id no longer returns was replaced by a later copy.
+                if (GetRecordByKey(stuff.id) != stuff && !keys.Contains(stuff.id))
+                    keys.Add(stuff.id);
+            }
+            return keys;
+        }
+
     }
 } // --- end of namespace MobileClient."
